When a reset of the side spotlight has to wait for a running fade, anything queued behind it gets stuck. The reset is replayed, but the requests after it stay in the queue until some later request happens to wake it. They then run after that newer request, so the participant frame can show stale state. Once a fade completes, the controller should work through everything pending, resets included, until a request starts a new fade or nothing is left. The same end-of-request handling is also repeated in every entry point and should live in one place.

The controller runs one request at a time. While a fade is in progress, entry points put their work in `queuedRequests`, and `QueuedRequestCompletedEventHandler` brings that work back. The handler clears `animationInProgress` and `requestInProgress`, tests `queuedRequests.Count > 0` once, takes the first request and replays it. It never goes on to a second request itself. The rest of the queue depends on whatever the replayed request does next.

That dependency holds for two kinds of outcome. If the replayed request starts the storyboard, the completion comes back to the handler later. If the drop target already has the wanted opacity, the entry point sees an empty keyframe list, notices that the queue is not empty, and raises `QueuedSecondaryAnimationRequestProcessedEvent` itself. Each of the four entry points that fade carries its own copy of that second step.

A reset fits neither outcome. Its case in the replay switch calls `Reset` and breaks. A reset has no fade of its own, so no storyboard completion follows, and nothing in that case raises the event. The handler then returns with `animationInProgress` false and possibly with requests still in the queue. The controller looks idle while it still holds work.

Here is a concrete case. A fade is running, and the queue holds a RESET followed by an ADD for node A with a count of 1. When the fade completes, the present handler removes the RESET, replays it and returns. The ADD for A is still there, so `queuedRequests.Count` is 1, and no timer or callback is pending that would pick it up. The participant simply does not appear.

It gets worse when the next request arrives. Say that is an ADD for node B while the drop target is transparent. The controller is not busy, so B runs at once, ahead of A. Its keyframe list is empty and the queue holds one request, so it raises the event and A is replayed after B. The older request is applied last, and the frame can end up showing A. With the new handling, A is replayed straight after the reset, the queue is empty before B arrives, and B is applied last as it should be.

This is a sequence the program can plausibly produce. The carousel model calls `Reset` directly, and it also calls both add methods, the preview and the removal on the same controller. A session that ends and is quickly followed by another would probably put a reset and an add behind the same fade. I still have to check whether the inherited `QueueRequest` merges or discards entries, because that decides how often the two really sit side by side.

The smallest repair would be to raise the event once more after `Reset` in the replay switch. That would work, but it would add a fifth copy of the rule that whoever finishes without a fade must wake the queue. The stall exists precisely because one path did not follow that rule. I would rather have the handler own the continuation, so that a replayed request only has to leave the busy flag in the right state.

So the replay becomes a loop in `DrainQueuedRequests`, which runs while `animationInProgress` is false and the queue is not empty. A replayed request that begins the storyboard leaves the flag set, and the loop stops there; the completion starts it again later. A request that needs no fade clears the flag, and the loop takes the next one. A reset leaves the flag clear as well, so it needs no special treatment. The switch inside keeps its cases, and the `break` in each of them still leaves only the switch.

The four repeated endings collapse into `FinishRequestWithoutAnimation`. It clears the busy flag and the current request, and then raises the event if something is queued and no drain is under way. That last condition is what `drainingQueue` is for. Without it, an entry point replayed from the loop would raise the event again and start a second loop inside the first. The outcome would be the same, but each request without a fade would add another level of nested calls, as it does today.

Raising the event from an entry point still matters when a caller invokes it directly. A request can be queued during such a call, since the busy flag is already set while the entry point does its work. Removing the last participant outside an AacConference session is one such case, because that path asks for a reset while the flag is up. If no fade is needed afterwards, no completion will arrive, so the helper has to start the drain itself. With the new code that reset still runs before the call returns, as now.

Take a second example where the result must not change: the drop target is transparent and three preview removals are queued. At present the first one raises the event, whose handler replays the second, which raises it again for the third, so the calls sit three deep. With the loop, each replay clears the flag and returns, and the loop runs three times at one depth. The requests run in the same order, and the controller ends up idle with an empty queue either way.

Two details of the handler need care. `drainingQueue` is cleared in a `finally` block, because if a replayed request threw and left it set, later requests without a fade would no longer wake the queue. Also, the replay assigns `requestInProgress = next` before dispatching, and a reset probably leaves that value in place. The handler therefore clears it after the drain when nothing is animating. If a replayed request did start a fade, the handler leaves the current request alone.

For callers, the signatures stay as they are, and a request made while the controller is idle with an empty queue behaves as before. The visible difference is that work waiting behind a reset now happens right after the reset. One thing to verify is what an add draws at that point. A reset probably returns the session type to its default, and the replayed add would then choose its layout from that default unless the caller has set the type again. The header comment and the one beside the reset case describe the replay of a single request, so both need new wording.

A test should hold a fade open, queue a reset and then an add, complete the storyboard, and check that the frame is shown and the queue is empty. It should also queue an add that does need a fade between two other requests, and confirm that the drain stops there and resumes on completion. A third case should queue several requests that need no fade and check their order and the idle state at the end. The last should remove the final participant with the drop target already transparent and confirm that the reset has run when the call returns.

@@ -4,10 +4,10 @@
  * when no animation is in progress: it updates the ParticipantFrameModel's card mode, visibility
  * and group connection state, then fades the drop target through one shared Storyboard. While an
  * animation is in progress, the entry point queues an AnimationRequest instead. When the
- * storyboard completes, PostAnimationOperation raises a private event whose handler takes the next
- * queued request and replays it through the same entry point. When the drop target already has the
- * target opacity no animation runs, so the entry point raises that event itself to keep draining
- * the queue.
+ * storyboard completes, PostAnimationOperation raises a private event whose handler replays queued
+ * requests through their entry points until one of them starts an animation or the queue is empty.
+ * When the drop target already has the target opacity no animation runs, so the entry point raises
+ * that event itself, unless the handler is already draining the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
 		/// while it is true, every entry point queues instead of running.
 		/// </summary>
 		private bool animationInProgress;
+		/// <summary>
+		/// True while queued requests are being replayed; a replayed request that needs no fade then
+		/// leaves the next one to the running loop instead of raising the event again.
+		/// </summary>
+		private bool drainingQueue;
 		private bool isHostedSessionLocallyModerated;
 		private SessionType hostedSessionType;
 		/// <summary>
@@ -276,25 +281,10 @@
 
 					this.storyBoard.Begin();
 				}
-				else if (this.queuedRequests.Count > 0)
-				{
-
-                    // The handler dispatches the next queued request synchronously; without this
-                    // branch, queued requests would wait for a storyboard completion that never
-                    // comes.
-                    this.animationInProgress = false;
-
-                    QueuedSecondaryAnimationRequestProcessedEvent(this, new EventArgs());
-					// Intentionally sending a dummy message as there is no primary animation to callback. This will cause a loop to process the existing
-					// queue of animation request until the queue is exhausted
-				}
-	            else
-	            {
-		            // With nothing to animate and nothing queued, the controller goes back to idle
-		            // at once.
-		            this.animationInProgress = false;
-		            this.requestInProgress = null;
-	            }
+				else
+				{
+					this.FinishRequestWithoutAnimation();
+				}
 			}
 			else
 			{
@@ -364,19 +354,9 @@
 
 					this.storyBoard.Begin();
 				}
-				else if (this.queuedRequests.Count > 0)
-				{
-
-					this.animationInProgress = false;
-
-					QueuedSecondaryAnimationRequestProcessedEvent(this, new EventArgs());
-					// Intentionally sending a dummy message as there is no primary animation to callback. This will cause a loop to process the existing
-					// queue of animation request until the queue is exhausted
-				}
 				else
 				{
-					this.animationInProgress = false;
-					this.requestInProgress = null;
+					this.FinishRequestWithoutAnimation();
 				}
 			}
 			else
@@ -408,19 +388,9 @@
 
 					this.storyBoard.Begin();
 				}
-				else if (this.queuedRequests.Count > 0)
-				{
-
-					this.animationInProgress = false;
-
-					QueuedSecondaryAnimationRequestProcessedEvent(this, new EventArgs());
-					// Intentionally sending a dummy message as there is no primary animation to callback. This will cause a loop to process the existing
-					// queue of animation request until the queue is exhausted
-				}
 				else
 				{
-					this.animationInProgress = false;
-					this.requestInProgress = null;
+					this.FinishRequestWithoutAnimation();
 				}
 			}
 			else
@@ -581,19 +551,9 @@
 
 					this.storyBoard.Begin();
 				}
-				else if (this.queuedRequests.Count > 0)
-				{
-
-					this.animationInProgress = false;
-
-					QueuedSecondaryAnimationRequestProcessedEvent(this, new EventArgs());
-					// Intentionally sending a dummy message as there is no primary animation to callback. This will cause a loop to process the existing
-					// queue of animation request until the queue is exhausted
-				}
 				else
 				{
-					this.animationInProgress = false;
-					this.requestInProgress = null;
+					this.FinishRequestWithoutAnimation();
 				}
 			} 
 			else 
@@ -604,16 +564,51 @@
 		}
 
 		/// <summary>
-		/// Clears the current request, takes the oldest queued one and replays it through its entry
-		/// point. That entry point either starts a storyboard, whose completion comes back here via
-		/// PostAnimationOperation, or raises the event again. A run of requests that need no
-		/// animation is therefore drained by nested calls.
+		/// Clears the current request and drains the queue. If a replayed request starts a
+		/// storyboard, its completion comes back here via PostAnimationOperation.
 		/// </summary>
 		private void QueuedRequestCompletedEventHandler(object sender, EventArgs e)
 		{
 			animationInProgress = false;
 			requestInProgress = null;
-			if (queuedRequests.Count > 0)
+			drainingQueue = true;
+			try
+			{
+				DrainQueuedRequests();
+			}
+			finally
+			{
+				drainingQueue = false;
+			}
+
+			// A replayed reset does not clear the current request itself.
+			if (!animationInProgress)
+			{
+				requestInProgress = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a request whose fade was not needed. No Completed callback will arrive for it, so
+		/// pending requests are started from here unless they are already being drained.
+		/// </summary>
+		private void FinishRequestWithoutAnimation()
+		{
+			this.animationInProgress = false;
+			this.requestInProgress = null;
+			if (!this.drainingQueue && this.queuedRequests.Count > 0)
+			{
+				QueuedSecondaryAnimationRequestProcessedEvent(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Replays queued requests, oldest first, until one of them starts a storyboard or the
+		/// queue is empty.
+		/// </summary>
+		private void DrainQueuedRequests()
+		{
+			while (!animationInProgress && queuedRequests.Count > 0)
 			{
 				AnimationRequest next = queuedRequests.First.Value;
 				queuedRequests.RemoveFirst();
@@ -629,7 +624,8 @@
 					case AnimationRequestType.UNDO_PREVIEW_ADD:
 						RemoveParticipant(next.IsForPreview, next.ParticipantCount);
 						break;
-					// Reset runs at once here because animationInProgress was just cleared.
+					// Reset runs at once here because animationInProgress is clear, and it leaves
+					// the flag clear, so the loop goes on to the next request.
 					case AnimationRequestType.RESET:
 						Reset();
 						break;
